Accounting vouchers travel between layers as plain property bags, and nothing on them says whether a voucher is usable. Nobody can ask a voucher for its debit and credit totals, whether it balances, or which rows are broken. A row might have no subsidiary account, or carry both a debit and a credit, or neither, or a negative amount. Each caller would have to write these checks again.

The voucher model should answer these questions itself. It should report its totals, whether it balances, and which rows break the basic row rules. The data it carries, and how that data is mapped, must not change.

Both classes hold only data. `DataModelsVoucher` has header properties and a nullable `VoucherItems` list. `DataModelsVoucherItem` has nullable `Debit` and `Credit` decimals and a nullable `AccountSLRef`. Nothing on either class relates these values. You can build a voucher with one row of 1000 debit and no matching credit, and the model has no way to say so. The service maps the header by hand with fallbacks, such as `State` falling back to 1 and `Type` to 2. A balance check can't come from that kind of mapping. It has to look at all the rows together.

The core rule of a voucher is that total debit equals total credit, and each row moves money on exactly one side. That rule is about the voucher itself, so the voucher model is the natural place to state it once. Otherwise the service, and any later importer, would each sum the rows in its own way. I want the model to expose four answers: total debit, total credit, whether the voucher balances, and which rows are invalid. Each row should also be able to judge itself.

I will write these as methods, not computed properties. The repository loads `DataModelsVoucher` through Dapper's `QueryAsync<DataModelsVoucher>`, and the same type probably goes out through API responses. Methods are invisible to both column mapping and JSON serialization. A `TotalDebit` property would probably add new fields to every serialized voucher, and callers would notice that. With methods, every existing property, the mapping and the wire shape stay exactly as they are.

For the row, a valid row has a positive `AccountSLRef`, no negative amount, and exactly one of debit or credit above zero. I treat null amounts as zero, because the properties are nullable and callers often fill only one side. I write the rule as a comparison of two booleans, `(debit > 0) != (credit > 0)`. That rejects a row with both sides set and a row with neither. `AccountSLRef is not > 0` covers both null and non-positive references, in the same pattern style the service already uses with `is > 0`. I leave `DLRef` and the currency fields out of the rule. Whether a detail account or currency amounts are required depends on the account's setup, which the model cannot know.

On the voucher, `GetTotalDebit` and `GetTotalCredit` loop over `VoucherItems`, using an empty list when it is null, and skip null entries. I use a plain `foreach` and not LINQ `Sum`. The file has no using directives of its own, and a loop keeps the change free of any import question. The totals add up raw amounts, negatives included. Finding bad rows is the job of `GetInvalidItems`, so `IsBalanced` stays a simple comparison and does not quietly drop rows. Comparing with `==` is safe here because `decimal` adds these amounts exactly, so there is no rounding drift that would call for a tolerance.

`IsBalanced` also requires at least one row. An empty or null item list would otherwise count as balanced, since zero equals zero, and an empty voucher should not pass as balanced. `GetInvalidItems` returns a new list every time, never null, so callers can check `Count` directly. It skips null entries, the same way the totals do. So a null row neither counts as invalid nor adds to any total.

Here are two examples. First, a voucher with row 1 at `AccountSLRef` 101 and `Debit` 1000, and row 2 at `AccountSLRef` 202 and `Credit` 1000. Today nothing can be asked of it. With the new methods, both totals are 1000, `IsBalanced()` is true, and `GetInvalidItems()` is empty. Second, change row 2 to `Credit` 600 and `Debit` 400, with no account. The totals become 1400 and 600, `IsBalanced()` is false, and row 2 is returned as invalid for two reasons: it has no account and both sides are set. A row with both amounts null or zero is also invalid.

The comments should describe the rules as well. I will add a remarks line to each class summary. I will also add notes to the `AccountSLRef`, `Debit` and `Credit` summaries saying that the account is required and only one side may be positive. Those comments now state rules the code enforces, so they need to stay accurate.

Nothing that exists today changes. No property is renamed, retyped or removed. `IssuerEntityRef` stays a non-nullable `int`, and the service's header mapping reads the same values as before. `UpdateVoucherAsync` takes the items as a separate list next to the voucher. So to check a voucher being updated, a caller probably needs to put that list into `VoucherItems` first. Wiring the checks into the service is follow-up work and is not part of this file.

Tests should cover these cases. A balanced two-row voucher. An unbalanced one. Null and empty `VoucherItems`, which give totals of 0 and are not balanced. A list holding a null entry, which is ignored by the totals and by `GetInvalidItems`. Rows with both sides set, with neither set, with a negative amount, with `AccountSLRef` null or 0, and a valid credit-only row.

@@ -3,6 +3,7 @@
     /// <summary>
     /// دیتا مدل انتقال اطلاعات سند حسابداری میان لایه‌ها
     /// </summary>
+    /// <remarks>جمع بدهکار و بستانکار ردیف‌ها و تراز بودن سند از طریق متدهای همین کلاس قابل بررسی است</remarks>
     public class DataModelsVoucher
     {
         /// <summary>شناسه سند (در ویرایش الزامی است)</summary>
@@ -37,11 +38,48 @@
 
         /// <summary>ردیف‌های سند</summary>
         public List<DataModelsVoucherItem>? VoucherItems { get; set; }
+
+        /// <summary>جمع مبالغ بدهکار ردیف‌های سند</summary>
+        public decimal GetTotalDebit()
+        {
+            decimal total = 0;
+            foreach (var item in VoucherItems ?? new List<DataModelsVoucherItem>())
+                total += item?.Debit ?? 0;
+            return total;
+        }
+
+        /// <summary>جمع مبالغ بستانکار ردیف‌های سند</summary>
+        public decimal GetTotalCredit()
+        {
+            decimal total = 0;
+            foreach (var item in VoucherItems ?? new List<DataModelsVoucherItem>())
+                total += item?.Credit ?? 0;
+            return total;
+        }
+
+        /// <summary>تراز بودن سند: داشتن حداقل یک ردیف و برابری جمع بدهکار و بستانکار</summary>
+        public bool IsBalanced()
+        {
+            return VoucherItems is { Count: > 0 } && GetTotalDebit() == GetTotalCredit();
+        }
+
+        /// <summary>ردیف‌هایی از سند که حساب معین یا مبلغ معتبر ندارند</summary>
+        public List<DataModelsVoucherItem> GetInvalidItems()
+        {
+            var invalidItems = new List<DataModelsVoucherItem>();
+            foreach (var item in VoucherItems ?? new List<DataModelsVoucherItem>())
+            {
+                if (item != null && !item.IsValidRow())
+                    invalidItems.Add(item);
+            }
+            return invalidItems;
+        }
     }
 
     /// <summary>
     /// دیتا مدل انتقال اطلاعات ردیف سند حسابداری میان لایه‌ها
     /// </summary>
+    /// <remarks>هر ردیف معتبر حساب معین دارد و فقط یکی از مبالغ بدهکار یا بستانکار آن مثبت است</remarks>
     public class DataModelsVoucherItem
     {
         /// <summary>شماره مرجع سند</summary>
@@ -50,16 +88,16 @@
         /// <summary>شماره ردیف سند</summary>
         public int? RowNumber { get; set; }
 
-        /// <summary>حساب معین</summary>
+        /// <summary>حساب معین (برای هر ردیف الزامی است)</summary>
         public int? AccountSLRef { get; set; }
 
         /// <summary>حساب تفصیلی</summary>
         public int? DLRef { get; set; }
 
-        /// <summary>مبلغ بدهکار</summary>
+        /// <summary>مبلغ بدهکار (در هر ردیف فقط یکی از بدهکار یا بستانکار مثبت است)</summary>
         public decimal? Debit { get; set; }
 
-        /// <summary>مبلغ بستانکار</summary>
+        /// <summary>مبلغ بستانکار (در هر ردیف فقط یکی از بدهکار یا بستانکار مثبت است)</summary>
         public decimal? Credit { get; set; }
 
         /// <summary>مرجع ارز</summary>
@@ -88,6 +126,23 @@
 
         /// <summary>شرح ردیف سند</summary>
         public string? Description { get; set; }
+
+        /// <summary>
+        /// بررسی معتبر بودن ردیف: داشتن حساب معین، نبودن مبلغ منفی و مثبت بودن دقیقاً یکی از مبالغ بدهکار یا بستانکار
+        /// </summary>
+        public bool IsValidRow()
+        {
+            if (AccountSLRef is not > 0)
+                return false;
+
+            decimal debit = Debit ?? 0;
+            decimal credit = Credit ?? 0;
+
+            if (debit < 0 || credit < 0)
+                return false;
+
+            return (debit > 0) != (credit > 0);
+        }
     }
 
 }
